While a support bundle is being built, the Dokany settings check and the Dokany dependency check each hold up the archive, although neither writes anything to it. The wait for them should overlap with the writing of earlier entries, so the user gets the bundle sooner. Entry names, contents, order and progress numbering must stay the same. It is fine if the two names reflect the state as the bundle starts.

AddItemsToZipArchive writes one entry, awaits it, then starts the next. When it reaches the Dokany section it calls DokanyManager.RegistrySettingsMatchExpectedValues() inline, and later DokanyDependenciesManager.AreVitalDLLsInstalled(). Nothing is being written while either call runs, so its full duration is added to the bundle time. Judging by their names, one reads the registry and the other probes for installed libraries, so both probably wait on the system more than they compute. Yet all each result decides is which of two entry names is used: both arms of each condition pass the same writer and count one step.

The entries themselves are poor candidates for overlap. They all go into one ZipArchive, which is not safe for concurrent use, and in create mode it allows only one entry open at a time. The two checks take nothing from the archive, so they are the part I can safely move. I start both with Task.Run right after item 0 is logged and let each produce its entry name. The Dokany steps then await that name where they used to branch. With the name already decided, the duplicated arms have no purpose, so each pair becomes a single call. The comment on totalTasks mentions a step per Dokany branch, so its wording has to follow; the count stays 34.

Suppose the entries ahead of the Dokany step take 2 seconds and the settings check takes 300 ms. Today that step starts after about 2.3 seconds; with the check overlapped it starts after about 2 seconds, because the name is already there. If the check were slower than those entries, only the remainder would be waited for. The output does not move: a settings check returning false gives "Dokany --- Check Settings ---.txt" under both versions, and a dependency check returning true gives "Dokany Dependencies.txt" under both.

Failures need some care. If a check throws, awaiting its task rethrows the exception at the Dokany step, after the same earlier entries as now. If an earlier entry fails first, the method leaves while a check may still be running. That check finishes by itself and its result is dropped, which is harmless because it never holds the archive. The checks now sample the machine at the start, so a setting changed midway could give a name that disagrees with the report written later. That window is short and I accept it. It still has to be checked that neither method depends on the calling thread or on state that another entry's writer changes.

A test should cover all four combinations of check results and pin the two entry names, their position after the Mashlets entry, and a final progress line of 34 of 34. A further case with a throwing settings check should confirm that the exception still leaves AddItemsToZipArchive, and does so only after the Mashlets entry is written.

@@ -203,7 +203,7 @@
         {
             int completed = 0;
             // This count is used only as the divisor in the progress log. There are 34 numbered
-            // steps, including one per Dokany branch, so the final step logs 34 of 34 (100%). Keep
+            // steps, including the two Dokany entries, so the final step logs 34 of 34 (100%). Keep
             // the count in step when adding or removing entries.
             int totalTasks = 34;
             // The first call passes a null task, so it only logs item 0 and awaits nothing.
@@ -212,6 +212,16 @@
             // Prepare
             await ProcessZipTask(task, 0, totalTasks);
 
+            // These checks only choose an entry name and never touch the archive, so they run
+            // while the entries ahead of the Dokany ones are written. Each name is awaited at its
+            // own step, which is also where a failed check throws.
+            var dokanyEntryName = Task.Run(() => DokanyManager.RegistrySettingsMatchExpectedValues()
+                ? "Dokany.txt"
+                : "Dokany --- Check Settings ---.txt");
+            var dokanyDependenciesEntryName = Task.Run(() => DokanyDependenciesManager.AreVitalDLLsInstalled()
+                ? "Dokany Dependencies.txt"
+                : "Dokany Dependencies --- missing ---.txt");
+
             // Each entry is started and then awaited before the next one, so entries are written
             // one at a time in this order.
             task = archive.AddEntryToArchive("ProcessInfo.txt", ProcessInfoManager.WriteInfoToSupportBundleStream);
@@ -280,33 +290,15 @@
             await ProcessZipTask(task, ++completed, totalTasks);
 
             // Dokany
-            if (DokanyManager.RegistrySettingsMatchExpectedValues())
-            {
-                // Both branches use the same writer, and only the entry name differs. Each branch
-                // counts as one step, so the total stays 34.
-                task = archive.AddEntryToArchive("Dokany.txt", DokanyManager.WriteInfoToSupportBundleStream);
-                await ProcessZipTask(task, ++completed, totalTasks);
-            }
-            else
-            {
-                task = archive.AddEntryToArchive("Dokany --- Check Settings ---.txt", DokanyManager.WriteInfoToSupportBundleStream);
-                await ProcessZipTask(task, ++completed, totalTasks);
-            }
+            task = archive.AddEntryToArchive(await dokanyEntryName, DokanyManager.WriteInfoToSupportBundleStream);
+            await ProcessZipTask(task, ++completed, totalTasks);
 
 
             // Dokany dependency checks
-            if (DokanyDependenciesManager.AreVitalDLLsInstalled())
-            {
-                task = archive.AddEntryToArchive("Dokany Dependencies.txt", DokanyDependenciesManager.WriteInfoToSupportBundleStream);
-                await ProcessZipTask(task, ++completed, totalTasks);
-            }
-            else
-            {
-                // The "missing" entry name records that AreVitalDLLsInstalled returned false, but
-                // the same dependency report is still written.
-                task = archive.AddEntryToArchive("Dokany Dependencies --- missing ---.txt", DokanyDependenciesManager.WriteInfoToSupportBundleStream);
-                await ProcessZipTask(task, ++completed, totalTasks);
-            }
+            // The "missing" entry name records that AreVitalDLLsInstalled returned false, but
+            // the same dependency report is still written.
+            task = archive.AddEntryToArchive(await dokanyDependenciesEntryName, DokanyDependenciesManager.WriteInfoToSupportBundleStream);
+            await ProcessZipTask(task, ++completed, totalTasks);
 
 
             // Windows Events
